The tests for the European and non-European country editors only check that an edit arrives at the record it was made on. None of them would notice a save that also overwrites the neighbouring record, such as the agent or expert selected next, another sponsor, or the teams further down the league. They also never cover opening an editor and leaving it, or passing through a country, without editing anything. Please have the tests confirm that saving changes the edited record and nothing beside it, and that a visit without edits leaves the displayed data as it was.

These tests drive the editors the way a user does: change a field, leave the row, the country or the window, and see whether the value arrived. That covers half of what a save has to get right. The other half is that nothing else moves, and the present assertions are almost silent about it.

The agent case shows the gap best. The test takes the PERSON_ID of row 0, types a new name, selects row 1 and then reads the name back for the id of row 0. The save is triggered by the selection moving, so the most likely mistake is one of timing: the handler runs when row 1 is already current and writes the text box to the wrong id. If it writes only to the wrong id, the present check fails as it should. If it writes to both ids, the present check passes, although an agent nobody touched has just been renamed.

Suppose row 0 and row 1 hold two different agents and a faulty save renames both. Under the present lines the only question is whether the person from row 0 carries the new name; it does, and the test is green. Under the new lines the name of the person from row 1 is read before the edit and again afterwards. The two values differ, so the test fails and points at the row selected next.

The same applies to the experts, with the direction reversed: row 1 is edited and row 0 is selected. I want both directions covered, because a save that always hits the first row, or always the last, would look right in only one of them. So the expert part gets the same treatment, with row 0 as the neighbour.

Looking only at the selected neighbour still leaves the rest of the PERSON table unchecked. A count of rows carrying the new name closes most of that. I take it before the edit and expect exactly one more afterwards, and do not demand a fixed total of one. The seeded data may already contain somebody with that surname, and the test should not depend on that. If the count is n before, a correct save gives n + 1, while the save that renames two people gives n + 2.

For the European editor the final assertion reads the name of SPONSOR_ID 1. An UPDATE that lost its condition would rename every sponsor and still satisfy it. Here I compare the sponsor list from the second row on with its state before the edit, and also use the count in the SPONSOR table. The count matters because the list probably shows only the sponsors of the chosen country, so damage in another country would escape the list but not the table. The league's team list is compared as well, since that test also renames the league and a rename has no business reordering its teams.

For the non-European editor the present test ends on the swapped first two places and STATUS 2 for team 109. The row texts carry the place in front of the name, so comparing the texts from the third row on covers both the order and the numbering of everyone else. If a faulty move pushed the first team to place two but shifted a later team as well, the present lines would accept it. The new comparison would show the row that differs.

The visit without edits deserves its own cases, because saving on leaving means the code writes, or at least decides whether to write, even when the user only looked. A control that is filled late, or a value that does not survive the way from field to database and back, would damage data on a mere visit. For the European editor I leave for the non-European one and return, then expect the same sponsors, the same teams, the same league name and the training value 7. For the non-European one I go from Brasilien to Japan and back and expect the same team list and the same STATUS for team 109.

In the non-European case I set menuItem48 to checked, as the existing country switch test does, and its comment there says that this takes the data over automatically. Without it the switch might ask a question, which would block a test run. The European case goes through the window change only and needs no such setting, following the existing test, which leaves the window the same way without one.

I considered a full snapshot of the tables before and after each action. That would be the strictest check, but Wert is used here for single values, so it would need a new way of reading rows. A snapshot would also flag harmless writes, such as a normalised empty field, and its failures would be hard to read. Comparing the visible rows plus one count keeps each failure close to its cause.

Three small helpers are enough. Anzahl counts the rows of a table with a given name, PersonName reads the name for a PERSON_ID, and Texte returns the row texts of a list from a given index on. PersonName also takes over the two existing queries, so the statement stands in one place while the assertions keep their meaning. Anzahl puts the name straight into the SQL text, which is fine for the literals used here, none of which contains an apostrophe.

Texte has one edge worth handling. If a list has fewer rows than the start index, the length would be negative, so it is held at zero and the result is an empty array. Two empty arrays are equal, which makes the comparison weak if a list had nothing beyond the edited rows. In the visits without edits I therefore assert first that the lists are not empty. In the edit tests the count or the neighbour's name supports the sponsor and person checks, and the existing checks on the first two teams remain.

The earlier values have to be taken at the right moment. For the agents and experts that is after the add and delete handlers have run and before the text box changes, so that the rows are the ones the selection will move between. Texte copies strings and does not hold on to list items, which matters because the editors probably refill their lists when they read the data in again.

One thing still has to be checked when this first runs: I assume the order of a list is stable when the same data is read twice. The existing tests already rely on fixed row positions, so that is a reasonable assumption. If a list did come back in a different order after an untouched visit, I would want to know about it, since the user would see the same thing.

@@ -45,6 +45,32 @@
 			return f;
 		}
 
+		/// <summary>
+		/// The number of rows in the table that carry the name.
+		/// </summary>
+		static long Anzahl(string tabelle, string name)
+		{
+			return Convert.ToInt64(Wert("SELECT COUNT(*) FROM " + tabelle + " WHERE NAME='" + name + "'"));
+		}
+
+		static object PersonName(string strPerson)
+		{
+			return Wert("SELECT NAME FROM PERSON WHERE PERSON_ID=" + strPerson);
+		}
+
+		/// <summary>
+		/// The texts of the list's rows from index ab on, copied so that a reread cannot change them.
+		/// </summary>
+		static string[] Texte(ListView lv, int ab)
+		{
+			string[] texte = new string[Math.Max(0, lv.Items.Count - ab)];
+			for (int i = 0; i < texte.Length; i++)
+			{
+				texte[i] = lv.Items[ab + i].Text;
+			}
+			return texte;
+		}
+
 		[Fact]
 		public void EuroLaenderSavesEveryTabWhenLeftAndReadsItBack()
 		{
@@ -61,6 +87,11 @@
 			Assert.Equal("Autowerke Nord", sponsor.Text);
 			// Shipped values before the edit: sponsor Autowerke Nord and training 7.
 			Assert.Equal(7m, training.Value);
+			// What stands beside the edited records; saving must leave it alone.
+			ListView sponsoren = Feld<ListView>(Feld(euro, "satControl"), "lvSATSponsoren");
+			string[] andereSponsoren = Texte(sponsoren, 1);
+			string[] ligaTeams = Texte(Feld<ListView>(liga, "lvLigaTeams"), 0);
+			long gleicheSponsoren = Anzahl("SPONSOR", "Autowerke Süd");
 			sponsor.Text = "Autowerke Süd";
 			training.Value = 9;
 			Feld<TextBox>(liga, "textBoxLigaName").Text = "Erste Liga";
@@ -78,6 +109,33 @@
 			Assert.Equal("Erste Liga", Feld<ComboBox>(liga, "cbLiga").Text);
 			// The new sponsor name also reached SPONSOR row 1 in the database.
 			Assert.Equal("Autowerke Süd", Wert("SELECT NAME FROM SPONSOR WHERE SPONSOR_ID=1"));
+			// No other sponsor took the name, and the league kept its teams.
+			Assert.Equal(gleicheSponsoren + 1, Anzahl("SPONSOR", "Autowerke Süd"));
+			Assert.Equal(andereSponsoren, Texte(sponsoren, 1));
+			Assert.Equal(ligaTeams, Texte(Feld<ListView>(liga, "lvLigaTeams"), 0));
+		}
+
+		[Fact]
+		public void EuroLaenderLeftWithoutAnEditKeepsItsData()
+		{
+			EditorMain main = Hauptfenster();
+			Form euro = Oeffne(main, "menuItemLand_Click", "ctrlEuroLaender", "TabEuro");
+			object liga = Feld(euro, "ligaControl");
+			ListView sponsoren = Feld<ListView>(Feld(euro, "satControl"), "lvSATSponsoren");
+			ListView teams = Feld<ListView>(liga, "lvLigaTeams");
+			string[] sponsorenVorher = Texte(sponsoren, 0);
+			string[] teamsVorher = Texte(teams, 0);
+			string strLiga = Feld<ComboBox>(liga, "cbLiga").Text;
+			Assert.NotEmpty(sponsorenVorher);
+			Assert.NotEmpty(teamsVorher);
+
+			Rufe(main, "menuItemNonEuroAllgemein_Click", null, EventArgs.Empty);
+			Rufe(main, "menuItemLand_Click", null, EventArgs.Empty);
+
+			Assert.Equal(sponsorenVorher, Texte(sponsoren, 0));
+			Assert.Equal(teamsVorher, Texte(teams, 0));
+			Assert.Equal(strLiga, Feld<ComboBox>(liga, "cbLiga").Text);
+			Assert.Equal(7m, Feld<NumericUpDown>(Feld(euro, "trainerControl1"), "numTraining").Value);
 		}
 
 		[Fact]
@@ -94,11 +152,17 @@
 			Rufe(sep, "buttonSEPBeraterLoeschen_Click", null, EventArgs.Empty);
 			// Column 5 of a row holds the person's PERSON_ID, which is used to read the name back.
 			string strBerater = berater.Items[0].SubItems[5].Text;
+			string strBeraterDanach = berater.Items[1].SubItems[5].Text;
+			object beraterDanach = PersonName(strBeraterDanach);
+			long gleicheBerater = Anzahl("PERSON", "Bergmann");
 			Feld<TextBox>(Feld(sep, "personSpielerberater"), "tbName").Text = "Bergmann";
 			// Selecting another row is what saves the edit of the row being left.
 			berater.Items[1].Selected = true;
 
-			Assert.Equal("Bergmann", Wert("SELECT NAME FROM PERSON WHERE PERSON_ID=" + strBerater));
+			Assert.Equal("Bergmann", PersonName(strBerater));
+			// The agent selected next keeps the old name, as does everyone else.
+			Assert.Equal(beraterDanach, PersonName(strBeraterDanach));
+			Assert.Equal(gleicheBerater + 1, Anzahl("PERSON", "Bergmann"));
 
 			// Deleting the only celebrity leaves its list empty; the expert edited next is saved.
 			Rufe(sep, "buttonSEPExpertenNeu_Click", null, EventArgs.Empty);
@@ -106,10 +170,16 @@
 			// The expert list keeps two rows; the second is edited and then saved by selecting the
 			// first.
 			string strExperte = experten.Items[1].SubItems[5].Text;
+			string strExperteDanach = experten.Items[0].SubItems[5].Text;
+			object experteDanach = PersonName(strExperteDanach);
+			long gleicheExperten = Anzahl("PERSON", "Vogt");
 			Feld<TextBox>(Feld(sep, "personExperte"), "tbName").Text = "Vogt";
 			experten.Items[0].Selected = true;
 
-			Assert.Equal("Vogt", Wert("SELECT NAME FROM PERSON WHERE PERSON_ID=" + strExperte));
+			Assert.Equal("Vogt", PersonName(strExperte));
+			// The same holds when the selection moves up to the first row.
+			Assert.Equal(experteDanach, PersonName(strExperteDanach));
+			Assert.Equal(gleicheExperten + 1, Anzahl("PERSON", "Vogt"));
 		}
 
 		[Fact]
@@ -126,6 +196,8 @@
 
 			Assert.Equal("Série A", Feld<ComboBox>(liga, "cbLiga").Text);
 			Assert.Equal("1. EC Paulista", teams.Items[0].Text);
+			// The teams from third place on take no part in the move.
+			string[] teamsDahinter = Texte(teams, 2);
 			teams.Items[0].Selected = true;
 			// Moves the selected first team one place down.
 			Rufe(liga, "buttonTeamDown_Click", null, EventArgs.Empty);
@@ -137,6 +209,28 @@
 			Assert.Equal("1. SC Litoral", teams.Items[0].Text);
 			Assert.Equal("2. EC Paulista", teams.Items[1].Text);
 			Assert.Equal(2L, Convert.ToInt64(Wert("SELECT STATUS FROM TEAM WHERE TEAM_ID=109")));
+			Assert.Equal(teamsDahinter, Texte(teams, 2));
+		}
+
+		[Fact]
+		public void NonEuroLaenderKeepsTheLeagueOrderOfACountryLeftWithoutAnEdit()
+		{
+			EditorMain main = Hauptfenster();
+			// The switch saves without asking, as in the test above.
+			Feld<MenuItem>(main, "menuItem48").Checked = true;
+			Form welt = Oeffne(main, "menuItemNonEuroAllgemein_Click", "ctrlNonEuroLaender", "TabNonEuro");
+			ComboBox land = Feld<ComboBox>(welt, "cbLand");
+			ListView teams = Feld<ListView>(Feld(welt, "ligaControl"), "lvLigaTeams");
+			land.Text = "Brasilien";
+			string[] teamsVorher = Texte(teams, 0);
+			long statusVorher = Convert.ToInt64(Wert("SELECT STATUS FROM TEAM WHERE TEAM_ID=109"));
+			Assert.NotEmpty(teamsVorher);
+
+			land.Text = "Japan";
+			land.Text = "Brasilien";
+
+			Assert.Equal(teamsVorher, Texte(teams, 0));
+			Assert.Equal(statusVorher, Convert.ToInt64(Wert("SELECT STATUS FROM TEAM WHERE TEAM_ID=109")));
 		}
 
 		[Fact]
